Accepting a redesigned letter in the letter editor changes the bound spec's body at once, before anyone asks the view to fill it. Name and description wait for Fill, so leaving the editor without filling keeps the old name but the new body. Filling a spec other than the bound one misses the redesigned body entirely.

The body should follow the same rule as the other two fields: the spec keeps its old body until Fill, and whichever spec is filled receives it. Reopening the designer must still show the latest accepted body, and the size label must still match it.

This view has two ways of writing to a spec. Name and description go from the text boxes into whatever object Fill receives. The body goes from the designer dialog directly into CurReportSpec.Comment as soon as the dialog returns OK. The opening comment of the file states as much: the rich text lands in the kept spec outside Fill. That split is the cause of the problem, because an accepted design is only an accepted input of this view, yet it is treated as if the whole letter had been confirmed.

Take a spec with Name "Reminder" and Comment "A". The user types "Final notice" into the name box, opens the designer, changes the body to "B" and presses OK. If Fill never runs, the present lines leave the spec with Name "Reminder" and Comment "B", a mixture nobody chose. With the body held back, the spec still has "Reminder" and "A" at that point, and a later Fill moves it to "Final notice" and "B" together.

The second symptom comes from Fill's parameter. Suppose one spec is bound and a different one is handed to Fill. Today the second gets the name and description from the boxes but keeps its own Comment, while the bound one has silently taken "B". Afterwards the filled spec carries "B" and the bound one still reads "A". The letter wizard's edit step passes its current entity to both Bind and Fill, so the normal path ends with the same stored values as before.

I hold the accepted body in the view itself, next to CurReportSpec, and let Fill copy it across. The other idea the code suggests is to remember the old Comment at Bind and put it back when the user abandons the editor. That needs a cancel signal, and nothing in the handler, Bind or Fill provides one. It would also leave the spec wrong in the meantime and do nothing for a Fill into another object.

Alongside the text I keep a flag saying whether a design has been accepted. Using null to mean "nothing designed" would be shorter, but it would make a null Rtf from the dialog indistinguishable from no redesign, whereas today any value the dialog returns after OK is assigned. The flag also lets Fill leave Comment alone when the designer was never accepted, so a plain rename touches only the two fields it touches now.

Bind has to clear both values when it takes a new spec. Otherwise a body designed for one letter would be written into the next letter bound to the same control, which would be far worse than the present fault. Clearing belongs beside the assignment of CurReportSpec, inside the type check, so a Bind call with some other kind of object keeps ignoring it and leaves the current spec and its pending body paired.

I do not clear the held body in Fill. Name and description stay in their boxes after Fill and would be written again by a second call, and the body should act alike. If Fill runs twice on the same spec, the second call assigns "B" over "B". The consequence to accept is that binding again without a Fill in between drops the redesign, just as it overwrites typed text in the two boxes.

The dialog's starting text needs care too. It is read from CurReportSpec.Comment, which is right today only because OK has already stored the new body there. Once the spec stays at "A", opening the designer a second time would show "A" and lose sight of "B". So the handler picks the held body when there is one and falls back to the spec's Comment otherwise. Cancelling the second dialog leaves "B" pending and the size label unchanged.

The size label is the awkward part. The text shown after OK comes from the spec's FileSize, read after Comment has changed, so the figure evidently depends on Comment. Calculating it in the view would mean guessing how the spec measures and formats it. Leaving the label stale until Fill would take away something the user sees now. I would rather let the spec keep doing the measuring.

So a small helper lends the body to the kept spec, reads FileSize and puts the earlier Comment back in a finally block, so the old text returns even if the read throws. It runs within the click handler, so nothing else on the UI thread should observe the loan. If the spec tracks modifications, the loan probably marks it as touched, but the direct assignment already does that today, so it is no step backwards. Building a scratch spec only for measuring would rest on assumptions about its constructor and about what else FileSize reads.

One thing still has to be checked: whether the surrounding wizard looks at the entity's Comment before it calls Fill, for instance to insist on a non-empty letter. It probably validates after Fill, since the name has the same timing, but such a check would now see the old body. The opening comment and the comment about cancelling also have to change, because both describe the immediate write.

A test should pin down the timing first: bind a spec with Comment "A", accept "B", and expect "A" on the spec with the label showing the size for "B"; then Fill and expect "B". Next comes a Fill into a second spec, where the second gets "B" and the bound one keeps "A". Three smaller cases complete it: Fill without any redesign leaves Comment untouched, reopening the designer starts from "B", and binding another spec followed by Fill does not carry "B" over. The dialog is modal, so these probably need a stand-in for it or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Edits a letter stored as a DOReportSpec. Bind keeps the spec and shows its name, description and
- * file size, while Fill writes back only the name and description. The letter body is edited in a
- * LetterDesignerForm opened from the design button. That form's returned rich text goes straight
- * into the kept spec's Comment, outside Fill.
+ * file size, while Fill writes back the name, the description and a redesigned letter body. The
+ * body is edited in a LetterDesignerForm opened from the design button. That form's returned rich
+ * text is held in this view until Fill puts it into the Comment of the filled spec, so the kept
+ * spec does not change when the designer is merely closed with OK.
  */
 using System;
 using GarveRo.Core.Common;
@@ -130,6 +131,17 @@
         private DOReportSpec CurReportSpec { get; set; }
 
         /// <summary>
+        /// The letter body last accepted in the designer. It is only meaningful while
+        /// HasDesignedBody is true.
+        /// </summary>
+        private string DesignedBody { get; set; }
+
+        /// <summary>
+        /// True once the designer was closed with OK for the bound spec. Bind resets it.
+        /// </summary>
+        private bool HasDesignedBody { get; set; }
+
+        /// <summary>
         /// Binds data into the typed control.
         /// </summary>
         /// <param name="doBase">The DOBase.</param>
@@ -139,6 +151,10 @@
             if (reportSpec != null)
             {
                 CurReportSpec = reportSpec;
+
+                // A body designed for the previously bound spec must not reach this one.
+                DesignedBody = null;
+                HasDesignedBody = false;
 
                 txtLetterName.Value = reportSpec.Name;
                 txtDesc.Value = reportSpec.Description;
@@ -158,23 +174,53 @@
             {
                 reportSpec.Name = txtLetterName.Value;
                 reportSpec.Description = txtDesc.Value;
+
+                // Without an accepted design the Comment of the spec stays untouched. The held body
+                // is kept afterwards, so a repeated Fill writes the same values again.
+                if (HasDesignedBody)
+                {
+                    reportSpec.Comment = DesignedBody;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file size the kept spec reports for a letter body that is not filled yet.
+        /// </summary>
+        /// <param name="body">The letter body as rich text.</param>
+        /// <returns>The file size as shown in the size label.</returns>
+        private string GetFileSizeFor(string body)
+        {
+            // The spec derives FileSize from its Comment, so it gets the body just for the reading.
+            string savedComment = CurReportSpec.Comment;
+            try
+            {
+                CurReportSpec.Comment = body;
+                return CurReportSpec.FileSize;
+            }
+            finally
+            {
+                CurReportSpec.Comment = savedComment;
             }
         }
 
         private void btnDesignLetter_Click(object sender, EventArgs e)
         {
-            // The dialog starts from the current Comment, and the using block disposes it once it
-            // closes.
-            using (LetterDesignerForm frm = new LetterDesignerForm(CurrentUserContext, CurReportSpec.Comment, true))
-            {
-                // Only OK replaces the Comment; cancelling leaves both the spec and the size label
+            // A body accepted earlier but not filled yet is newer than the Comment of the spec.
+            string body = HasDesignedBody ? DesignedBody : CurReportSpec.Comment;
+
+            // The dialog starts from that body, and the using block disposes it once it closes.
+            using (LetterDesignerForm frm = new LetterDesignerForm(CurrentUserContext, body, true))
+            {
+                // Only OK replaces the held body; cancelling leaves both the body and the size label
                 // as they were.
                 if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    CurReportSpec.Comment = frm.Rtf;
-                    // FileSize is read again after Comment changes, so the label matches the new
-                    // content.
-                    lblFileSize.Caption = CurReportSpec.FileSize;
+                    // The spec itself receives the body in Fill, together with the other fields.
+                    DesignedBody = frm.Rtf;
+                    HasDesignedBody = true;
+                    // The label already matches the new content, although the spec is not filled.
+                    lblFileSize.Caption = GetFileSizeFor(DesignedBody);
                 }
             }
         }
